The coverage report tests claim more than they check. The case for a report that lists each mailbox of the unlocked archive saves only one mailbox, so a report that stops after the first, repeats a number or mixes up folders would still pass. The refusals of a bad path or an existing file are only tried where no archive can be opened, and there the exit code is 2 anyway. We want the tests to pin down several mailboxes, each with its own folders, and to show the refusals hold when the archive does open.

The coverage test is named for each mailbox of the unlocked archive, but its arrangement saves exactly one connection, a mailbox called Work with a single INBOX folder. It then takes the only entry with Assert.Single and expects MailboxNumber 1. With one mailbox there is no difference between a program that walks the whole catalog and one that reads the first row and stops, so the word "each" in the name is not backed by anything.

Concretely, suppose the report writer always emitted number 1, or listed the same folders under every mailbox. Under the present lines the report for Work has one entry, number 1, with INBOX in it, and every assertion holds. With two mailboxes, Work holding INBOX and Home holding INBOX and Receipts, the first fault gives numbers 1 and 1 where I expect 1 and 2, and the second puts Receipts under Work, where I expect it to be absent. Both become visible.

The refusal test has a different weakness. It runs for a user who never unlocked an archive, and the same test shows that a report which cannot open its archive also exits with 2. So when Report("report.json") returns 2, that number alone does not say whether the relative path was turned away or the archive failed to open. For the text file there is a second check that nothing was written, which does settle it; for the relative path there is none.

The existing-file part has the same ambiguity in its exit code. The second call with the same output gives 2, and it would give 2 without any rule about existing files, because the archive still cannot be opened. The comparison of the file's text is what carries that check, though a failure written twice could well produce the same text, in which case even a replaced file would compare equal. I cannot tell from these lines whether the error text varies, so I treat that comparison as weak.

The way out is to try the refusals against an archive that opens. Then a good absolute path gives 0, and a 2 for a bad path or an existing file can only come from the path itself. In the new case "report.json" and report.txt each give 2 and leave no file behind, the absolute report.json gives 0 with INBOX under Work, and asking for that same file again gives 2 with its text unchanged. If the existing-file rule were lost, that last call would most likely return 0, and the test would say so at once.

That needs the archive arrangement in two tests. It is the longest part of the present coverage test: create the service with its key access, create the archive, open the catalog, save a connection, and close it all before the program reads it. I would rather move it into one helper, SeedArchiveAsync, than copy it. The helper takes each mailbox with its folder paths, and it keeps the same order of disposal, catalog first and then the service, so the archive is closed before Program.Main is called.

I considered growing the coverage test to include the refusals instead of writing a separate one. It would save a sign-in, but a failure in the refusals would then carry a name about listing mailboxes. I also considered turning the existing refusal test into one with an archive. That would lose its other half, the report for a user without any archive, which is a case of its own and has to stay. So the present test keeps all its checks and gains one: no file appears at the relative path.

For the entries I look a mailbox up by its MailboxId rather than by position. FolderPaths finds the one coverage with the given id and returns its folder paths, and because it goes through Assert.Single it also fails if a mailbox is missing or listed twice. The numbers I do check in document order, as 1 then 2. I expect the program numbers mailboxes as it lists them, which is probably so but which the present single entry cannot show. I make no claim about which of the two mailboxes gets which number, since that would rest on the catalog's order.

The folder checks stay as contains and does-not-contain rather than an exact list. The present assertion only asks that INBOX be among the folders, which leaves room for the report to list more than was saved, and I have no reason to forbid that here. What matters is that Receipts shows up under Home and not under Work, while INBOX shows up under both.

The privacy check must grow with the second mailbox, otherwise Home's address could leak unnoticed. Today the test searches the report for the one literal address. I give every test mailbox an address that is its name, a dot and then that same literal, now held in the constant Address. One search for the constant then finds any of them: a leaked Home address contains it just as a leaked Work address does. The check that exists today keeps its full strength and covers both.

A few details deserve care. The relative name resolves against the working directory of the test run, so a stray report.json there would make the new absence check fail; that seems unlikely, and if it ever happened it would be worth knowing about. The tuple arguments carry collection expressions for the folders, which the language converts to string arrays, in keeping with the collection expressions already used here. The identifiers are fresh for every mailbox, so two of them in one catalog should not collide, though whether the catalog has any further uniqueness rule still has to be checked by running the tests.

I also want the comment in the refusal test to be honest about what it proves. It says an existing file is evidence and is never replaced, which remains true, but a reader should know that without an archive the exit code is 2 in either case and only the text counts. Nothing about the program itself changes; this is only about the tests failing when the report stops doing what their names promise.

@@ -43,33 +43,44 @@
 
     private static JsonElement Read(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
 
+    private const string Address = "pia@selvenex.test";
+
+    /// <summary>A mailbox whose address ends in <see cref="Address"/>, so that one search of a report finds any of them.</summary>
+    private static ProviderMailbox Box(string name) => new(Guid.NewGuid(), Guid.NewGuid(), name, $"{name}.{Address}", "us-east-1");
+
+    /// <summary>The folders in the one entry a report gives a mailbox.</summary>
+    private static List<string?> FolderPaths(JsonElement report, ProviderMailbox box)
+    {
+        var coverage = Assert.Single(
+            report.GetProperty("Mailboxes").EnumerateArray().Select(e => e.GetProperty("Coverage")),
+            c => c.GetProperty("MailboxId").GetGuid() == box.Id);
+        return coverage.GetProperty("Folders").EnumerateArray().Select(f => f.GetProperty("Path").GetString()).ToList();
+    }
+
     [Fact]
     public async Task CoverageReportListsEachMailboxOfTheUnlockedArchive()
     {
         using var local = new LocalData();
         var (account, _, _) = await MailAccountSessionTests.SignedInAsync(local.Temp);
         await using var _1 = account;
-        var root = local.Temp["archive"];
-        var box = new ProviderMailbox(Guid.NewGuid(), Guid.NewGuid(), "Work", "pia@selvenex.test", "us-east-1");
-        // The archive is made and selected as the program makes it, under the default device root.
-        await using (var archive = new PortableArchiveService(new ArchiveKeyRecoveryTransport(), KeyAccess(account)))
-        {
-            await archive.CreateAsync(root);
-            await using var catalog = await ProviderMailboxCatalog.OpenAsync(root, archive.Protection, default);
-            await catalog.SaveConnectionAsync(box, [new ProviderFolder("INBOX", null, true, 0, null) { UidValidity = 7, ObservedAt = DateTimeOffset.UtcNow }], default);
-        }
+        var work = Box("Work");
+        var home = Box("Home");
+        await SeedArchiveAsync(local, account, (work, ["INBOX"]), (home, ["INBOX", "Receipts"]));
 
         var output = local.Temp["report.json"];
         Assert.Equal(0, Report(output));
         var report = Read(output);
         Assert.Equal(JsonValueKind.Null, report.GetProperty("Error").ValueKind);
-        var entry = Assert.Single(report.GetProperty("Mailboxes").EnumerateArray());
-        Assert.Equal(1, entry.GetProperty("MailboxNumber").GetInt32());
-        var coverage = entry.GetProperty("Coverage");
-        Assert.Equal(box.Id, coverage.GetProperty("MailboxId").GetGuid());
-        Assert.Contains(coverage.GetProperty("Folders").EnumerateArray(), f => f.GetProperty("Path").GetString() == "INBOX");
+        Assert.Equal(new[] { 1, 2 }, report.GetProperty("Mailboxes").EnumerateArray().Select(e => e.GetProperty("MailboxNumber").GetInt32()));
+        // Each mailbox has one entry, with its own folders and not the other's.
+        var ofWork = FolderPaths(report, work);
+        Assert.Contains("INBOX", ofWork);
+        Assert.DoesNotContain("Receipts", ofWork);
+        var ofHome = FolderPaths(report, home);
+        Assert.Contains("INBOX", ofHome);
+        Assert.Contains("Receipts", ofHome);
         // Subjects and addresses stay out of the report.
-        Assert.DoesNotContain("pia@selvenex.test", File.ReadAllText(output));
+        Assert.DoesNotContain(Address, File.ReadAllText(output));
     }
 
     [Fact]
@@ -77,6 +88,7 @@
     {
         using var local = new LocalData();
         Assert.Equal(2, Report("report.json"));
+        Assert.False(File.Exists("report.json"));
         Assert.Equal(2, Report(local.Temp["report.txt"]));
         Assert.False(File.Exists(local.Temp["report.txt"]));
 
@@ -87,7 +99,32 @@
         Assert.False(string.IsNullOrEmpty(report.GetProperty("Error").GetString()));
         Assert.Empty(report.GetProperty("Mailboxes").EnumerateArray());
 
-        // An existing file is evidence and is never replaced.
+        // An existing file is evidence and is never replaced. (With no archive the exit code is 2
+        // either way, so here only the text counts; the next test has an archive that opens.)
+        var before = File.ReadAllText(output);
+        Assert.Equal(2, Report(output));
+        Assert.Equal(before, File.ReadAllText(output));
+    }
+
+    [Fact]
+    public async Task CoverageReportRefusesOtherPathsAndExistingFilesWhenTheArchiveOpens()
+    {
+        using var local = new LocalData();
+        var (account, _, _) = await MailAccountSessionTests.SignedInAsync(local.Temp);
+        await using var _1 = account;
+        var work = Box("Work");
+        await SeedArchiveAsync(local, account, (work, ["INBOX"]));
+
+        // This archive opens, so an exit code of 2 can only come from the path.
+        foreach (var refused in new[] { "report.json", local.Temp["report.txt"] })
+        {
+            Assert.Equal(2, Report(refused));
+            Assert.False(File.Exists(refused));
+        }
+
+        var output = local.Temp["report.json"];
+        Assert.Equal(0, Report(output));
+        Assert.Contains("INBOX", FolderPaths(Read(output), work));
         var before = File.ReadAllText(output);
         Assert.Equal(2, Report(output));
         Assert.Equal(before, File.ReadAllText(output));
@@ -106,6 +143,17 @@
         Assert.True(File.Exists(path));
     }
 
+    /// <summary>Makes and selects an archive as the program makes it, under the default device root, and closes it again.</summary>
+    private static async Task SeedArchiveAsync(LocalData local, SharedMailAccountSession account, params (ProviderMailbox Box, string[] Folders)[] mailboxes)
+    {
+        var root = local.Temp["archive"];
+        await using var archive = new PortableArchiveService(new ArchiveKeyRecoveryTransport(), KeyAccess(account));
+        await archive.CreateAsync(root);
+        await using var catalog = await ProviderMailboxCatalog.OpenAsync(root, archive.Protection, default);
+        foreach (var (box, folders) in mailboxes)
+            await catalog.SaveConnectionAsync(box, [.. folders.Select(path => new ProviderFolder(path, null, true, 0, null) { UidValidity = 7, ObservedAt = DateTimeOffset.UtcNow })], default);
+    }
+
     /// <summary>The composition root's archive key access for the signed-in account.</summary>
     private static Func<CancellationToken, Task<ArchiveKeyAccess>> KeyAccess(SharedMailAccountSession account) => async token =>
     {
